YearHorizontalMonthViewInfo says several simple things twice. Two view options that can be True, False or Default are each worked out by their own full switch, although they differ only in what Default means. Both constructors repeat the same set-up, today's date is a field wrapped by a trivial property, and the rectangle and cell loops carry needless intermediates. Please simplify the class so that each rule is stated once and the differing defaults are easy to compare. This is tidying only: cells, bounds, header highlighting, defaults and everything callers use must stay as they are.

The clearest repetition is in the two option properties. CanShowOutOfScopeDays and CanHighlightWeekends each switch over a DefaultBoolean taken from the view, map True to true and False to false, and then list Default together with the default label. The only real information in either switch is the final return, which is false for out-of-scope days and true for weekends. A reader has to compare two nearly identical blocks, which sit far apart, to find that one word of difference.

That difference matters, because the two defaults are opposite on purpose. The comment on CanHighlightWeekends says so by pointing back at CanShowOutOfScopeDays. With the mapping written out twice, someone could adjust one copy and leave the other behind, or copy the wrong block for a third option. I want the mapping in one place and the default visible where each option is read.

So I put the switch into a small private static method, ResolveOption, which takes the option and the value to use when it is neither True nor False. CanShowOutOfScopeDays passes false and CanHighlightWeekends passes true. I also move CanHighlightWeekends up beside its counterpart, so the two comments and the two defaults read together. It stays private, and InitializeCell goes on assigning it to yearCell.HighlightWeekends as it does now.

There is a shorter form: compare ShowOutOfScopeDays with True for equality and HighlightWeekends with False for inequality. It gives the same answers, even for a value outside the three named ones. I decide against it because the default then hides in the choice of operator, which is exactly the thing that is hard to see today. A named method with a defaultValue parameter costs a few more lines and says what it means.

Worked through with values, a view that leaves both options at Default gets false from CanShowOutOfScopeDays and true from CanHighlightWeekends under the present switches. Under the new lines the first call reaches the default label with defaultValue false and the second with defaultValue true, so the answers are the same. If ShowOutOfScopeDays is True and HighlightWeekends is False, the explicit cases win, giving true and false in both forms.

CanShowOutOfScopeDays has to keep its name and its internal access, because the year view's time region calculator reads it from a YearHorizontalMonthViewInfo. Only the body of the getter changes, so that caller compiles and branches exactly as it does today.

The constructors are the next repetition. Both call the base constructor with a resource and then call Initialize; the category overload only takes the resource from resourceCategory.SelectedResource and stores the category as well. I chain the category overload to the resource one and leave it the single assignment that is its own. Both signatures remain, which they must, since the year view code creates these objects both from a Resource and from a ResourceCategory.

Chaining does alter one internal order: the category is now stored after today's date is computed rather than before. The date computation reads only the view's time zone helper and the current time, never the category, so its result cannot depend on that order. The ResourceCategory setter is probably a plain assignment. Even if it does more, it would have to read Today to notice, and then it would find the finished value instead of an unset one.

With chaining in place Initialize has a single caller, and all it does is compute one date. I fold it into the resource constructor along with its comment about midnight and the client time zone, because that remark is still needed. At the same time the today field goes away and Today becomes an automatic property with the same protected internal access on both accessors. Keeping the field would mean two names for one value, with the constructor and the header check using one and derived code the other.

The header check then becomes one expression: the view must have HeaderAlternateEnabled set, and the date must equal Today. The && operator skips the comparison when the option is off, just as the early return does. The comment about exact equality is worth keeping, with the name brought up to date. If Today is 10 May at midnight, a cell date of 10 May 00:00 matches and 10 May 09:00 does not, before and after. I leave that behaviour alone, since comparing dates only would be a change of result and not a simplification.

In CalcCellRectangles the size of the result is known from the start, as there is one rectangle per anchor. The present code nevertheless grows a List, copies Bounds, overwrites X and Width, and finally converts the list to an array. I allocate the array directly and build each rectangle from the anchor's Left and Width and the Y and Height of Bounds. For Bounds at Y 40 with height 18 and an anchor at X 100 with width 25, both versions give 100,40,25x18. With no anchors both return an empty array. The list is the class's only use of System.Collections.Generic, so that using directive can go too.

CreateCells has the same kind of clutter. The index in its loop serves only to fetch a date, and the interval and cell locals are each used once. A foreach that adds the created cell straight to Cells says the same thing, in the same order, one cell per date. The middle date then reads monthDates.Length / 2 directly. For 42 dates starting on 26 February in a non-leap year that is index 21, 19 March, as today. An empty array still skips the loop and then throws at the index, so I keep the comment that mentions it.

I stop short of merging the steps that follow the middle date. The month interval built from baseTime is already stated once, and reworking it would add risk without removing any repetition. I also keep the fully qualified DevExpress.Utils.DefaultBoolean in the new method rather than importing that namespace, since an import could make some other name ambiguous for the sake of shorter text.

Tests should pin the things this tidying could plausibly break. The most useful is a table of True, False and Default for both options, read through the HighlightWeekends and ShowOutOfScopeDays values that land on a cell, so that swapped defaults fail at once. Next to it belong a check that both constructors yield the same Today for the same clock and time zone while the category one also keeps its category, the rectangle example with several anchors and with none, and a strip of dates whose cells come out in order. A header check with the option off, with a matching date and with a date carrying a time rounds it off.

@@ -11,7 +11,6 @@
 using DevExpress.PeldaTia.Drawing;
 using DevExpress.PeldaTia;
 using DevExpress.PeldaTia.Native;
-using System.Collections.Generic;
 namespace DevExpress.PeldaTia.Drawing {
 	#region HorizontalSingleMonthViewInfoBase
 	public abstract class HorizontalSingleMonthViewInfoBase : SingleMonthViewInfo{
@@ -22,15 +21,16 @@
 	#endregion
 	#region YearHorizontalMonthViewInfo
 	public class YearHorizontalMonthViewInfo : HorizontalSingleMonthViewInfoBase {
-		DateTime today;
 		public YearHorizontalMonthViewInfo(ISupportWeekCells viewInfo, Resource resource, TimeInterval interval, SchedulerColorSchema colorSchema)
 			: base(viewInfo, resource, interval, colorSchema) {
-			Initialize();
+			TimeZoneHelper tzHelper = ViewInfo.View.Control.InnerControl.TimeZoneHelper;
+			// The current local time is converted to the client time zone before the date is
+			// taken, so near midnight this date can differ from the machine's local date.
+			Today = TimeZoneEngineBase.ConvertTime(DateTimeHelper.Now, TimeZoneEngine.Local, tzHelper.ClientTimeZone).Date;
 		}
 		public YearHorizontalMonthViewInfo(ISupportWeekCells viewInfo, ResourceCategory resourceCategory, TimeInterval interval, SchedulerColorSchema colorSchema)
-			: base(viewInfo, resourceCategory.SelectedResource, interval, colorSchema) {
+			: this(viewInfo, resourceCategory.SelectedResource, interval, colorSchema) {
 			ResourceCategory = resourceCategory;
-			Initialize();
 		}
 		#region Properties
 		public YearViewInfo ViewInfo { get { return (YearViewInfo)base.ViewInfo; } }
@@ -38,14 +38,26 @@
 		/// Default resolves to false, so out-of-scope days are shown only when the view sets True.
 		/// </summary>
 		internal bool CanShowOutOfScopeDays {
-			get {
-				switch (ViewInfo.View.ShowOutOfScopeDays) {
-					case DevExpress.Utils.DefaultBoolean.True: return true;
-					case DevExpress.Utils.DefaultBoolean.False: return false;
-					case DevExpress.Utils.DefaultBoolean.Default:
-					default:
-						return false;
-				}
+			get { return ResolveOption(ViewInfo.View.ShowOutOfScopeDays, false); }
+		}
+		/// <summary>
+		/// Unlike CanShowOutOfScopeDays, Default resolves to true here, so weekends are highlighted
+		/// unless the view sets False.
+		/// </summary>
+		bool CanHighlightWeekends {
+			get { return ResolveOption(ViewInfo.View.HighlightWeekends, true); }
+		}
+		#endregion
+		#region ResolveOption
+		/// <summary>
+		/// Maps a three-state view option to a bool. Any value other than True or False gives
+		/// defaultValue.
+		/// </summary>
+		static bool ResolveOption(DevExpress.Utils.DefaultBoolean option, bool defaultValue) {
+			switch (option) {
+				case DevExpress.Utils.DefaultBoolean.True: return true;
+				case DevExpress.Utils.DefaultBoolean.False: return false;
+				default: return defaultValue;
 			}
 		}
 		#endregion
@@ -68,14 +80,12 @@
 		/// anchor at X 100, width 25, the cell is 100,40,25x18.
 		/// </summary>
 		protected internal override Rectangle[] CalcCellRectangles(DateTime[] dates, Rectangle[] anchorBounds, SchedulerHeaderPainter painter) {
-			List<Rectangle> rectangles = new List<Rectangle>();
+			Rectangle[] rectangles = new Rectangle[anchorBounds.Length];
 			for (int i = 0; i < anchorBounds.Length; i++) {
-				Rectangle rect = Bounds;
-				rect.X = anchorBounds[i].Left;
-				rect.Width = anchorBounds[i].Width;
-				rectangles.Add(rect);
+				Rectangle anchor = anchorBounds[i];
+				rectangles[i] = new Rectangle(anchor.Left, Bounds.Y, anchor.Width, Bounds.Height);
 			}
-			return rectangles.ToArray();
+			return rectangles;
 		}
 		#endregion
 		#region InitializeCellBorders
@@ -97,22 +107,14 @@
 		#endregion
 		#region CalculateCellHeaderAlternate
 		protected internal override bool CalculateCellHeaderAlternate(DateTime date) {
-			if (!ViewInfo.View.HeaderAlternateEnabled)
-				return false;
-			// This is exact DateTime equality, and today holds only a date part, so a cell date
+			// This is exact DateTime equality, and Today holds only a date part, so a cell date
 			// that carries a time never matches.
-			return date == today;
+			return ViewInfo.View.HeaderAlternateEnabled && date == Today;
 		}
 		#endregion
 		#region Today
-		protected internal DateTime Today { get { return today; } set { today = value; } }
+		protected internal DateTime Today { get; set; }
 		#endregion
-		void Initialize() {
-			TimeZoneHelper tzHelper = ViewInfo.View.Control.InnerControl.TimeZoneHelper;
-			// The current local time is converted to the client time zone before the date is
-			// taken, so near midnight this date can differ from the machine's local date.
-			today = TimeZoneEngineBase.ConvertTime(DateTimeHelper.Now, TimeZoneEngine.Local, tzHelper.ClientTimeZone).Date;
-		}
 		#region InitializeCell
 		protected internal override void InitializeCell(SchedulerViewCellBase cell, TimeInterval interval) {
 			base.InitializeCell(cell, interval);
@@ -122,36 +124,17 @@
 			yearCell.ShowOutOfScopeDays = CanShowOutOfScopeDays;
 			yearCell.OutOfScopeDaysBackColor = OutOfScopeDaysBackColor;
 		}
-		/// <summary>
-		/// Unlike CanShowOutOfScopeDays, Default resolves to true here, so weekends are highlighted
-		/// unless the view sets False.
-		/// </summary>
-		bool CanHighlightWeekends {
-			get {
-				switch (ViewInfo.View.HighlightWeekends) {
-					case DevExpress.Utils.DefaultBoolean.True: return true;
-					case DevExpress.Utils.DefaultBoolean.False: return false;
-					case DevExpress.Utils.DefaultBoolean.Default:
-					default:
-						return true;
-				}
-			}
-		}
 		#endregion
 		#region CreateCells
 		protected override void CreateCells(DateTime[] monthDates) {
-			int count = monthDates.Length;
-			for (int i = 0; i < count; i++) {
-				// Each cell covers exactly one day, starting at its date.
-				TimeInterval interval = new TimeInterval(monthDates[i], DateTimeHelper.DaySpan);
-				SchedulerViewCellBase cell = CreateCell(interval);
-				Cells.Add(cell);
-			}
+			// Each cell covers exactly one day, starting at its date.
+			foreach (DateTime date in monthDates)
+				Cells.Add(CreateCell(new TimeInterval(date, DateTimeHelper.DaySpan)));
 			// The middle date falls inside the main month even when the strip starts or ends in
 			// neighbouring months. For example, 42 dates from 26 February in a non-leap year put
 			// 19 March at index 21, so the interval runs from 1 March to 1 April. An empty array
 			// throws at this index.
-			DateTime baseTime = monthDates[count / 2];
+			DateTime baseTime = monthDates[monthDates.Length / 2];
 			TimeInterval categoryInterval = new TimeInterval(DateTimeHelper.GetBeginOfMonth(baseTime), DateTimeHelper.GetBeginOfMonth(baseTime.AddMonths(1)));
 			if (ResourceCategory != null)
 				IntervalResources.Add(new DevExpress.PeldaTia.Internal.IntervalCategory(categoryInterval, ResourceCategory));
